Rebet replays last round's bets with only one check: whether the balance covers their sum. It never looks at the table maximum or at each region's current minimum and maximum, which may have changed since the bets were saved, so it can put on the table and send bets that normal placement would refuse. Rebet should respect the same limits as placing chips. Without partial placement, a rebet that breaks a limit is refused with that limit's alert. With partial placement, amounts are trimmed to fit and the player is told what was cut.

Today Rebet first refuses while refresh chips are pending. It then resets the result and hand labels and compares PrevBetsPlaced with GetBalance(). If the saved total is larger, it shows "Insufficient Balance". Otherwise it calls AddBet_Private for every saved entry with the saved amount and records the whole replay as one undo entry. In both cases it then clears the saved bets, disables the rebet button and clears IsRebet. The doc comment describes exactly that: the saved bets are replayed only if the balance covers their sum.

The gap is that AddBet_Private does no validation of its own; the file says so. Every other path that puts chips down goes through a check first. PlaceBet runs IsBetValid, which compares the chip against minRegionLimit, the balance, MaxBetLimit and maxRegionLimit. DoubleBet checks the doubled total against MaxBetLimit and each region against its maximum. Rebet is the only path besides undo and redo that skips the table and region limits. The limits are not fixed either. SetBetDetails pushes new minimum and maximum values into the regions, and MinBetLimit and MaxBetLimit are protected fields a subclass can change. So a bet that was legal last round can be illegal when it is replayed. For example, a region holding 30 whose maximum has since dropped to 20 gets 30 again, and SendBetDetails then sends that amount to the server.

I also want PlaceBetPartially to mean the same thing for rebet as it does for a chip. With the flag set, PlaceBet trims an oversized chip to the balance and to the region's room instead of refusing it. Rebet ignores the flag completely and refuses everything when the balance is short. With saved bets of 10 and 5 and a balance of 12, the player loses the whole rebet even though the table is set to accept partial amounts.

I will keep Rebet's structure and move the decision about what to place into one private helper that returns a plan. The helper returns a list of regions, a matching list of amounts, a success flag and at most one message. Rebet places the planned amounts through AddBet_Private and passes the same two lists to UpdateUndoList, so the undo entry holds the amounts actually placed. That matches how PlaceBet records its trimmed amount. I considered calling IsBetValid for each saved region, but it checks BetAmount, the selected chip's value, rather than an arbitrary amount, and it shows an alert itself on every failure. Rebet would then show several alerts and could not refuse the whole rebet cleanly before placing anything. Building the plan first means nothing touches the balance or the table until the whole replay is known to be acceptable.

Without partial placement the helper checks two things up front. First, the saved total against the balance, keeping the existing "Insufficient Balance" text and its place as the first check, so today's refusal is unchanged. Second, the saved total against the room left under MaxBetLimit, using the same "The maximum allowed bet is …" text as IsBetValid. Then, for each saved region, it compares the amount with the region's remaining room, maxRegionLimit minus that region's totalBetPlaced, and with minRegionLimit. The first failure refuses the rebet with the same alert wording that placement uses. Since the totals were already checked, the per-region balance and table trims cannot fire in this mode.

With partial placement the helper walks the saved entries. It cuts each amount to the region's room, then to what is left of the table room, then to what is left of the balance. If the result is positive but below the region minimum, the region is skipped, because placing it would create a bet normal placement forbids. Running balance and table figures go down as each entry is accepted, so later entries see what earlier ones used. The last limit that cut the first trimmed or skipped entry becomes the message. The rebet counts as refused only if nothing at all could be placed while there were saved bets.

Rebet shows the message whenever there is one. That covers a refused rebet and a partial rebet that had to cut something. Then it clears the saved bets and IsRebet as before. Keeping that "either way" clearing matters: IsAbleToPlaceOrder blocks all betting while IsRebet is set, so keeping the saved bets after a refusal would leave the player unable to bet at all.

Worked examples. Saved bets of 10 then 5, balance 12, partial placement off: today the alert "Insufficient Balance" shows and nothing is placed. After the change the result is exactly the same, because the balance check comes first with the same text. The same bets with partial placement on, and both region minimums at 2 or below: today it is still a refusal. After the change 10 is placed, the balance left is 2, the 5 is trimmed to 2, the total is 12, and the alert "Insufficient Balance" explains the cut. The undo entry holds 10 and 2, so undoing gives back exactly 12.

Second example: a saved 30 on a region whose maxRegionLimit is now 20, with a large balance and table room. Today 30 is placed with no alert. After the change, with partial placement off, the alert says the maximum for that region is 20 and nothing is placed. With it on, 20 is placed and the same alert appears.

Edge cases. The region room uses the region's current totalBetPlaced instead of assuming zero. Settlement clears the table through ClearAllBetsOnTable, so it is probably zero, but the formula stays right if a subclass lets chips stand. A room already negative trims the amount below zero, so the region is skipped with the maximum message. The minimum check runs only on positive amounts, so a region cut to nothing reports the limit that cut it rather than its minimum. An empty dictPrevBets produces an empty plan that counts as success. Rebet then calls UpdateUndoList with two empty lists, just as it does today with empty key and value lists, so that behaviour does not change. Since the keys come from a dictionary, no region appears twice, and UpdateUndoList's Dictionary.Add cannot throw on the plan.

Order matters only in partial mode, where earlier entries use up balance and table room first. The helper follows the dictionary's iteration order, which in practice is the order ResetBets saved the regions. I will describe that in the doc comment as the saved order, without promising more.

Other changes are documentation. The class header says the round's bets are saved for rebet, so it gets a line saying the replay stays within the current limits. The PlaceBetPartially comment describes only chip trimming, so it has to mention that rebet follows the same flag. Rebet's own summary becomes false once limits are checked, so it is rewritten with the examples above. Rebet keeps its signature and stays virtual. The timer subclass overrides CheckRebet and calls ClearPreviousBets and EnableButtons, none of which change.

Tests should cover these cases. With partial placement off, the 10 and 5 against 12 case still gives "Insufficient Balance" with no bets placed, and a saved total above MaxBetLimit is refused with the table message. An over-maximum region and an under-minimum region each refuse the rebet without touching the balance. With partial placement on, the 10 and 2 trim happens and undo restores the balance to 12. A region below its minimum after trimming is skipped while the others are placed. A rebet where nothing fits places nothing but still clears IsRebet. In every case dictPrevBets ends empty and IsRebet ends false.

@@ -4,6 +4,7 @@
  * stacks. When the player plays, it sends the bets to the SmartFox server as an extension request.
  * The round is settled once each result piece reports that it has stopped: the win and any pending
  * refresh chips are credited, the round's bets are saved for rebet, and the table is cleared.
+ * Rebet replays those bets only within the current balance, table and region limits.
  * Awake must run before regions register through OnBetRegionCreated, and Init must run before
  * play. The many empty virtual methods are UI hooks, so visible buttons, labels and alerts come
  * from subclasses.
@@ -37,7 +38,8 @@
     protected double MaxBetLimit = 1000.0;
     /// <summary>
     /// When true, a chip larger than the remaining balance or region room is trimmed to fit instead
-    /// of rejected; for example, a balance of 3 with a chip of 5 places 3.
+    /// of rejected; for example, a balance of 3 with a chip of 5 places 3. Rebet follows the same
+    /// flag: saved amounts are trimmed to fit rather than the whole rebet being refused.
     /// </summary>
     public bool PlaceBetPartially = false;
     /// <summary>
@@ -777,9 +779,12 @@
     }
 
     /// <summary>
-    /// The saved bets are replayed only if the balance covers their sum; for example, previous bets
-    /// of 10 and 5 against a balance of 12 only show an alert. Either way the saved bets are
-    /// discarded and IsRebet is cleared.
+    /// The saved bets are checked against the balance, the table maximum and each region's current
+    /// minimum and maximum before anything is placed. Without PlaceBetPartially the first failing
+    /// check refuses the whole rebet with its alert; for example, previous bets of 10 and 5 against
+    /// a balance of 12 only show an alert. With it, amounts are trimmed to fit in the saved order,
+    /// so the same bets place 10 and 2 when 2 meets that region's minimum, and the first limit that
+    /// cut a bet is shown. Either way the saved bets are discarded and IsRebet is cleared.
     /// </summary>
     protected virtual void Rebet()
     {
@@ -792,26 +797,110 @@
         ResetResult();
         ResetHandDetailsLabels();
 
-        if (PrevBetsPlaced > GetBalance())
-        {
-            ShowAlert("Insufficient Balance", false);
-        }
-        else
-        {
-            foreach (var item in dictPrevBets)
-                AddBet_Private(item.Key, item.Value);
-
-            List<SicBetRegion> lstBets = new List<SicBetRegion>(dictPrevBets.Keys);
-            List<double> lstBetamts = new List<double>(dictPrevBets.Values);
-            // The whole rebet becomes one undo entry.
+        List<SicBetRegion> lstBets;
+        List<double> lstBetamts;
+        string limitMessage;
+        if (BuildRebetPlan(out lstBets, out lstBetamts, out limitMessage))
+        {
+            for (int i = 0; i < lstBets.Count; ++i)
+                AddBet_Private(lstBets[i], lstBetamts[i]);
+
+            // The whole rebet becomes one undo entry, holding the amounts actually placed.
             UpdateUndoList(lstBets, lstBetamts);
         }
 
+        // Shown both when the rebet is refused and when a partial rebet had to trim or skip bets.
+        if (limitMessage != null)
+            ShowAlert(limitMessage, false);
+
         ClearPreviousBets();
 
         EnableRebetButton(false);
 
         IsRebet = false;
+    }
+
+    /// <summary>
+    /// Works out what Rebet places without touching the balance or the table. Returns false when
+    /// the rebet is refused; limitMessage then holds the alert. On success limitMessage is null
+    /// unless a partial rebet trimmed or skipped a bet.
+    /// </summary>
+    private bool BuildRebetPlan(out List<SicBetRegion> lstBets, out List<double> lstBetamts, out string limitMessage)
+    {
+        lstBets = new List<SicBetRegion>(dictPrevBets.Count);
+        lstBetamts = new List<double>(dictPrevBets.Count);
+        limitMessage = null;
+
+        double balanceLeft = GetBalance();
+        double tableLeft = MaxBetLimit - totalBetPlaced;
+
+        if (!PlaceBetPartially)
+        {
+            if (PrevBetsPlaced > balanceLeft)
+            {
+                limitMessage = "Insufficient Balance";
+                return false;
+            }
+            if (PrevBetsPlaced > tableLeft)
+            {
+                limitMessage = "The maximum allowed bet is " + MaxBetLimit.ToString() + ".";
+                return false;
+            }
+        }
+
+        foreach (var item in dictPrevBets)
+        {
+            var bet = item.Key;
+            double regionLeft = bet.BetInfo.maxRegionLimit - bet.BetInfo.totalBetPlaced;
+            double betamt = item.Value;
+            string reason = null;
+
+            if (betamt > regionLeft)
+            {
+                reason = "The maximum allowed bet for " + bet.BetInfo.betName + " is " + bet.BetInfo.maxRegionLimit + ".";
+                betamt = regionLeft;
+            }
+            if (betamt > tableLeft)
+            {
+                reason = "The maximum allowed bet is " + MaxBetLimit.ToString() + ".";
+                betamt = tableLeft;
+            }
+            if (betamt > balanceLeft)
+            {
+                reason = "Insufficient Balance";
+                betamt = balanceLeft;
+            }
+            // A bet below the region minimum is never placed, trimmed or not.
+            if (betamt > 0 && bet.BetInfo.minRegionLimit > betamt)
+            {
+                reason = "The minimum allowed bet for " + bet.BetInfo.betName + " is " + bet.BetInfo.minRegionLimit + ".";
+                betamt = 0;
+            }
+
+            if (reason != null)
+            {
+                if (!PlaceBetPartially)
+                {
+                    limitMessage = reason;
+                    return false;
+                }
+                if (limitMessage == null)
+                    limitMessage = reason;
+            }
+
+            if (betamt <= 0)
+                continue;
+
+            lstBets.Add(bet);
+            lstBetamts.Add(betamt);
+            tableLeft -= betamt;
+            balanceLeft -= betamt;
+        }
+
+        if (!PlaceBetPartially)
+            return true;
+        // A partial rebet that leaves nothing to place counts as refused.
+        return lstBets.Count > 0 || dictPrevBets.Count == 0;
     }
 
     /// <summary>
